On the friend request page, the confirmation dialogs for registering and deleting read exactly the same for every row. With several requests waiting, a player who taps the wrong row's button has nothing in the dialog to notice it by.

When more than one request is shown, the dialog should say which request in the list is being answered and how many are still shown, above the present question. The numbers must stay right as requests are answered. With a single request the wording stays as it is, and what each answer sends to the server must not change.

Both buttons on a row end in a yes/no dialog with a fixed text. The register button asks "フレンド登録をしますか？" and the delete button asks "フレンド申請を削除しますか？". Neither text depends on the `UIUserListObject` that the method receives, so the dialog for the first row and the dialog for the fifth row are indistinguishable. The page knows which row was tapped, because it stores it in `_selectObject`, but it never passes any of that on to the player.

That matters here because the answer has an effect at once. Yes sends `FRIEND_UPDATESTATUS` with the row's `Id`, and on success the row is destroyed. A slip of the finger onto the neighbouring row is therefore only discovered after the wrong request has gone. The confirmation step exists to catch that slip, and at the moment it can only catch a tap on the wrong kind of button, not a tap on the wrong row.

The best label would be the other player's name. The lines I am working in only use `Id`, `gameObject` and a few setters on the row, and whether the row or the search entry exposes a display name in a suitable form still has to be checked. Showing `Id` itself is possible, but it is the value sent as `target_user_id`, and I doubt that it means anything to a player. The place in the list is something I can state correctly from what this page owns, and together with the total it also tells the player how much is left.

To give a place I need to know the order of the rows. Today the page keeps only `_listCount`, a number that is set from the response and lowered on each successful update. A number is enough to decide when `_noteText` appears, but it cannot say where a given row stands. I replace it with `_listRows`, a list of the row objects in creation order. Its `Count` does the old job and `IndexOf` does the new one, so there is one record of the rows and not two that could drift apart.

I considered reading the position from the children of `_grid` instead. Unity's `Destroy` only takes effect at the end of the frame, so a child count read straight after a removal still includes the dead row. The grid may also hold objects that are not rows. A list that the page fills and shortens itself has neither problem, and it changes at exactly the points where `_listCount` changes its meaning today.

The list holds `GameObject` references, not `UIUserListObject` ones. The loop already has `obj` in hand when it creates a row, and the update handler already reaches `_selectObject.gameObject` to destroy it. Comparing those two is straightforward, and it does not lean on the declared type of `_selectObject`, which is probably the row class but is not stated in these lines.

Take a response with five entries where the player taps delete on the third row. Under the present lines the dialog says "フレンド申請を削除しますか？" and nothing else. Under the new lines the index is 2, the row number is 3 and the count is 5, so the dialog has "3件目（全5件）" on its first line and the same question on the second. If the player says Yes and the update succeeds, the list drops to four, and the row that was fourth now announces itself as "3件目（全4件）", which matches the list once the gap has closed.

With a single request there is nothing to confuse it with, and "1件目（全1件）" would be noise. The position line therefore only appears when `_listRows.Count` is greater than 1. For a response with one entry, the register dialog reads "フレンド登録をしますか？" before and after. The same holds for the last row left over from a longer list: after four successes out of five, the fifth dialog shows the bare question.

A failed update has to leave the numbering alone. When `ERR_CODE` is negative, say -1, the handler goes to `FrindUpdateError` and the row stays on screen. The removal from `_listRows` sits in the other branch next to `Destroy`, so the row keeps its place and a second attempt shows the same numbers. An `ERR_CODE` of 0 takes the success branch, as it does now.

The empty cases keep working through the same list. A response with no entries never enters the loop, `_listRows.Count` is 0 and the note text is shown straight away. With three rows, three successes take the count through 3, 2, 1 and 0, and the note text appears after the last one. These are the same steps that `_listCount` goes through today.

The two dialog methods are nearly copies of each other, and both need the new line. Writing the numbering twice would invite the two to differ later, so I move the shared part into `OpenAnswerDialog`, which takes the row, the question and the status. `OpenYesNoDialog1` and `OpenYesNoDialog2` keep their names and signatures, because the rows are given them as button callbacks. Passing the status as an argument also means that each dialog keeps its own value, 3 or 0, from the moment it opens.

This leaves `_requestAnswer` without a reader. Even now it decides nothing: both branches of the `if` that tests it add the same `target_user_id` from `_selectObject.Id`. Since the shared method has just one such line, the field goes, and so does its comment. The handler still reads `_selectObject` when the player answers, as it does today, so which row an answer applies to is unaffected. The request keeps its two arguments under the same names and with the same values.

Two things need a look on a device. The number counts rows in the order in which they are created, and the grid probably lays them out in that order; if the grid component is set to sort its children differently, the number would not match what the player sees. The message also gains a line break, and the dialog's label probably has room for a second line, but that depends on its layout. I keep the extra line short for that reason, and I leave the argument after the message as `string.Empty`, since its role is not something I want to assume.

A test should build three rows and check that the middle one yields "2件目（全3件）" above the question for both buttons. It should then let an update succeed for that row and check that the former third row reads "2件目（全2件）", and after one more success that the last row shows only the question. A negative `ERR_CODE` should leave the numbers as they were. Finally, the sent arguments should be pinned: status 3 for register, 0 for delete, each with the tapped row's `Id`.

@@ -1,8 +1,9 @@
 /*
  * Lists the users returned by a friend search sent with friends_div 4 and lets the user answer
  * each entry with a register or a delete button. UIInit starts the prefab-loading coroutine and
- * the search at once, and the search response builds one row per entry and records _listCount.
- * Either button stores its row in _selectObject and opens a yes/no dialog whose Yes sends
+ * the search at once, and the search response builds one row per entry and records it in
+ * _listRows. Either button stores its row in _selectObject and opens a yes/no dialog that names
+ * the row's place in the list when several are shown, and whose Yes sends
  * FRIEND_UPDATESTATUS for that row's Id. The update result is kept in _updateStatusResult and
  * handled in AppPageBaseAPIPopOnStartPage, which removes the row and shows _noteText once no rows
  * remain.
@@ -15,16 +16,11 @@
 public class UIPageFriend_Request : UIPageFriendBase
 {
     /// <summary>
-    /// Set to true by the register button and to false by the delete button before their dialogs
-    /// open; the answer handlers read it.
-    /// </summary>
-    bool _requestAnswer = false;
-    
-    /// <summary>
-    /// Rows still shown: set from the search response and lowered once per successful update, so
-    /// _noteText appears when it reaches zero.
-    /// </summary>
-    int _listCount;
+    /// Rows still shown, in the order of the search response: filled from that response and
+    /// shortened once per successful update. The dialogs take the place of the chosen row from
+    /// it, and _noteText appears when it is empty.
+    /// </summary>
+    List<GameObject> _listRows = new List<GameObject>();
 
     /// <summary>
     /// Last FRIEND_UPDATESTATUS response, stored in the callback and read later in
@@ -55,6 +51,7 @@
                     for (int i = 0; i < _result.friendList.Count; i++)
                     {
                         GameObject obj = SACustomBehaviour.CreateWork(SACB_GetLoadedPrefab<GameObject>("RES_ID_UIUSERLISTOBJECT"), _grid.transform);
+                        _listRows.Add(obj);
                         UIUserListObject ulo = obj.GetComponent<UIUserListObject>();
                         ulo.SetUserData(_result.friendList[i]);
                         // The row's Start hooks up these callbacks, and each one receives the row
@@ -66,9 +63,8 @@
                         // SAUIContentManager.
                         ulo.Manager = (SAUIContentManager)OwnerScreenManager;
                     }
-                    _listCount = _result.friendList.Count;
                     // An empty response creates no rows and shows the note text straight away.
-                    if (_listCount == 0)
+                    if (_listRows.Count == 0)
                     {
                         _noteText.SetActive(true);
                     }
@@ -90,18 +86,21 @@
             case DRWwwManager.API.FRIEND_UPDATESTATUS:
                 // A negative ERR_CODE goes to FrindUpdateError and the row stays. Otherwise the
                 // row from the last dialog is removed; with three rows, three successful updates
-                // take _listCount through 3, 2, 1, 0 and the note text appears after the last.
+                // take _listRows.Count through 3, 2, 1, 0 and the note text appears after the
+                // last.
                 if (_updateStatusResult.ERR_CODE < 0)
                 {
                     FrindUpdateError(OwnerScreenManager, _updateStatusResult.ERR_CODE);
                 }
                 else
                 {
+                    // Taken out of the list here, so the rows below it move up by one number in
+                    // the next dialog.
+                    _listRows.Remove(_selectObject.gameObject);
                     Destroy(_selectObject.gameObject);
-                    _listCount--;
                     _grid.repositionNow = true;
 
-                    if (_listCount == 0)
+                    if (_listRows.Count == 0)
                     {
                         _noteText.SetActive(true);
                     }
@@ -131,63 +130,48 @@
         yield return 0;
     }
 
+    // Delete sends status 0 where register sends status 3; both send the row's Id as
+    // target_user_id.
     void OpenYesNoDialog1(UIUserListObject ulo)
     {
+        OpenAnswerDialog(ulo, "フレンド登録をしますか？", 3);
+    }
+
+    void OpenYesNoDialog2(UIUserListObject ulo)
+    {
+        OpenAnswerDialog(ulo, "フレンド申請を削除しますか？", 0);
+    }
+
+    /// <summary>
+    /// Opens the yes/no dialog for one row and sends the given status when the user answers Yes.
+    /// While several rows are shown, a line above the question says which of them is meant.
+    /// </summary>
+    void OpenAnswerDialog(UIUserListObject ulo, string question, int status)
+    {
         _selectObject = ulo;
-        _requestAnswer = true;
+
+        string message = question;
+        if (_listRows.Count > 1)
+        {
+            // Counted from 1 for the user: the third of five rows gives "3件目（全5件）".
+            int rowNumber = _listRows.IndexOf(ulo.gameObject) + 1;
+            message = string.Format("{0}件目（全{1}件）\n{2}", rowNumber, _listRows.Count, question);
+        }
 
         // The answer handler reads _selectObject when the user answers, not the ulo passed in, so
         // it acts on whichever row was selected last.
         UIPageCommon_YesNoDialog.OpenDialog(
         OwnerScreenManager,
         "確認",
-        "フレンド登録をしますか？",
+        message,
         string.Empty,
         (dialogResult) =>
         {
             if (dialogResult == true)
             {
                 Dictionary<string, string> args = new Dictionary<string, string>();
-                args.Add("status", 3.ToString());
-                if (_requestAnswer)
-                {
-                    args.Add("target_user_id", _selectObject.Id.ToString());
-                }
-                else
-                {
-                    args.Add("target_user_id", _selectObject.Id.ToString());
-                }
-                AppPageBaseCallWebAPI(DRWwwManager.API.FRIEND_UPDATESTATUS, args);
-            }
-        });
-    }
-
-    void OpenYesNoDialog2(UIUserListObject ulo)
-    {
-        _selectObject = ulo;
-        _requestAnswer = false;
-
-        UIPageCommon_YesNoDialog.OpenDialog(
-        OwnerScreenManager,
-        "確認",
-        "フレンド申請を削除しますか？",
-        string.Empty,
-        (dialogResult) =>
-        {
-            if (dialogResult == true)
-            {
-                Dictionary<string, string> args = new Dictionary<string, string>();
-                // Delete sends status 0 where register sends status 3; both send the row's Id as
-                // target_user_id.
-                args.Add("status", 0.ToString());
-                if (_requestAnswer)
-                {
-                    args.Add("target_user_id", _selectObject.Id.ToString());
-                }
-                else
-                {
-                    args.Add("target_user_id", _selectObject.Id.ToString());
-                }
+                args.Add("status", status.ToString());
+                args.Add("target_user_id", _selectObject.Id.ToString());
                 AppPageBaseCallWebAPI(DRWwwManager.API.FRIEND_UPDATESTATUS, args);
             }
         });
